A session row in the outline says whether the session is archived and how near it is to expiring only through the colour of its icon. Someone who does not know the colours, or cannot tell orange from red, has no way to find out what a row means, and an archived session whose warning is none of the coloured ones gets no icon at all. Hovering over the icon should show a short plain-English description of the session's state, covering every case including that last one. Icons, name and ID stay as they are.

The constructor stores the session, then fills three views: the icon from GetSessionImage, the name label and the ID label. The two labels carry only identity. Everything about the session's state, meaning whether it is archived and how close it is to expiring, goes into the icon and nowhere else. The comment on GetSessionImage holds the legend, blue for Expired, orange for Notice and red for Warning, but that legend lives in the source and never reaches the person looking at the outline.

That is a weak signal for two reasons. Blue for an expired session is not something a user would guess, and orange against red is a poor distinction for anyone with a colour vision deficiency. The second reason is the fall-through: an archived session with any other warning value gets a null image, so the row shows a name and an ID with no hint that the session is archived. A short text tied to the icon settles both without altering what the row looks like at rest.

I want the text as a tooltip on ImageView, because the icon is the thing being explained. Appending the state to the name or ID label is the obvious alternative, but those labels show exactly the session's Name and the Value of its Id, and mixing state into them would make the row wider and the ID harder to read. ToolTip is an ordinary NSView property, and ImageView already accepts an NSImage, so it is almost certainly an NSImageView and needs nothing new from the base cell.

The wording comes from a separate private method with the same branches as GetSessionImage. I considered having one method hand back both the picture and the words, which would stop the two from drifting apart, but that means reshaping the image code for a small gain. Two methods side by side, reading the same two properties, are easy to compare. The difference that matters is the starting value: the text begins as "Archived" and the switch only refines it, so an unlisted warning still gets a true statement where the image gets null.

Take an archived session whose Warning is Notice. Today its row has the orange icon and the constructor sets no tooltip; afterwards it has the same orange icon and the tooltip "Archived, expiring soon". Take an archived session whose warning is not one of the three named values. Today the image is null and nothing else marks the row; afterwards the image is still null, and the tooltip is "Archived". A session that is not archived keeps the standard sessions icon and reads "Not archived", whatever its Warning says, since that property is only consulted for archived sessions.

The null-image case deserves a look on screen. The tooltip belongs to the image view's area and not to the picture, so it should still appear over the blank space, provided the base cell keeps that view at its normal size when it has no image. That is probably so, but it still has to be checked. I also infer from orange and red that Notice is the milder stage and Warning the more urgent one, hence "expiring soon" against "about to expire". Both phrases stay free of day counts, because nothing here gives the thresholds.

The status has to be computed after Session is assigned, exactly like the icon, so the constructor's comment about ordering should mention both methods. The tooltip is a snapshot taken at construction, again like the icon, so the two cannot disagree within one cell. The constructor's signature does not change, and LoggedInView, which builds these cells from a session info alone, gets the tooltip without doing anything. The texts are English constants at the top of the class; if the application is localised, they would later belong with its other strings.

A test should build a cell for each of the five outcomes and check ImageView.ToolTip: not archived, archived with Expired, Notice and Warning, and archived with some other value. The last is the one most worth pinning, together with an assertion that the image there is still null. It is also worth giving a session that is not archived the Expired warning and expecting "Not archived", so that nobody later moves the warning check ahead of the archived check.

@@ -1,7 +1,7 @@
 /*
  * Outline row for one studio session, reusing the image-and-two-labels cell: the labels show the
  * session's name and ID, and the icon reflects whether the session is archived and how close it is
- * to expiring.
+ * to expiring. The icon's tooltip says the same in words.
  */
 using MacUIControls;
 using Mirilix.Apple.Resources;
@@ -21,9 +21,19 @@
 {
     public class SessionCell : ImageLabelCell
     {
+        #region Constants
+
+        private const string StatusNotArchived = "Not archived";
+        private const string StatusArchived = "Archived";
+        private const string StatusNotice = "Archived, expiring soon";
+        private const string StatusWarning = "Archived, about to expire";
+        private const string StatusExpired = "Archived, expired";
+
+        #endregion
+
         /// <summary>
         /// The base cell is built empty, then filled in after Session is set, because
-        /// GetSessionImage reads Session.
+        /// GetSessionImage and GetSessionStatus read Session.
         /// </summary>
         public SessionCell(Mirilix.Studio.Client.SDK.Sessions.StudioSessionInfo pSessionInfo)
 			: base()
@@ -31,6 +41,7 @@
             Session = pSessionInfo;
 
             ImageView.Image = GetSessionImage();
+            ImageView.ToolTip = GetSessionStatus();
             NameView.StringValue = pSessionInfo.Name;
             // The ID label shows the Value of the session's Id.
             IDView.StringValue = pSessionInfo.Id.Value;
@@ -51,7 +62,7 @@
         /// <summary>
         /// A session that is not archived gets the standard sessions icon. An archived one is
         /// coloured by its warning: Expired blue, Notice orange, Warning red. Any other warning
-        /// value returns null, so the cell shows no image.
+        /// value returns null, so the cell shows no image and only the tooltip tells the state.
         /// </summary>
         private NSImage GetSessionImage()
         {
@@ -79,6 +90,36 @@
             return image;
         }
 
+        /// <summary>
+        /// Describes in words the state that GetSessionImage shows as a colour. An archived
+        /// session whose warning has no icon of its own is still described as archived.
+        /// </summary>
+        private string GetSessionStatus()
+        {
+            string status = StatusArchived;
+            if (Session.Archived)
+            {
+                switch (Session.Warning)
+                {
+                    case Mirilix.Studio.Client.SDK.Sessions.StudioSessionInfo.ExpirationWarning.Expired:
+                        status = StatusExpired;
+                        break;
+                    case Mirilix.Studio.Client.SDK.Sessions.StudioSessionInfo.ExpirationWarning.Notice:
+                        status = StatusNotice;
+                        break;
+                    case Mirilix.Studio.Client.SDK.Sessions.StudioSessionInfo.ExpirationWarning.Warning:
+                        status = StatusWarning;
+                        break;
+                }
+            }
+            else
+            {
+                status = StatusNotArchived;
+            }
+
+            return status;
+        }
+
 		#endregion
 
 	}
